The id checks in the management API code let through values that cannot identify anything. A plain id is only checked for being present, so a negative id or one too large for an int is accepted. An image id with a negative major or minor version is accepted too. When a volume id is out of range, the error prints the id object instead of the offending number.

Such ids should be refused up front with an ArgumentException carrying the caller's parameter name and the bad value. Zero ids must remain accepted, and missing ids must fail as today.

The three id validators do not agree on what a usable id is. The image and volume checks both refuse an IdValue below 0 or above int.MaxValue, while the plain check throws Strings.IdMustBeSpecified for a null id and then returns. Anything non-null passes, whatever number it holds.

That matters because ids end up as int. The base layer and policy lookups cast IdValue to int when they build their identifiers, and the collection id that goes through ValidateId is probably narrowed the same way further on. In an unchecked cast, 4294967338 becomes 42. So a plain id of 4294967338 passes today and could then name collection 42, which is worse than an error because the operation would run against the wrong object. With the range test in place, the same input gives an ArgumentException built from Strings.InvalidIdValue and 4294967338, tagged with the caller's parameter name. A plain id of -5 is refused in the same way.

The image check has a smaller gap of its own. It looks at the number but never at the parts of the version, so id 42 with version -1.0 is accepted and travels on to a lookup. I expect that lookup finds nothing and the caller is told the layer or policy does not exist, which hides the fact that the input was malformed. I want Major and Minor both tested for being negative, directly after the range test. Since the number 42 is fine in this case, the message needs the whole identifier, so I pass the id-major.minor form into the same InvalidIdValue text, giving "42--1.0" as the reported value. The double dash looks odd but shows exactly where the fault is.

The volume check already refuses the right numbers, but hands the whole volumeId object to string.Format. For a volume id of -7 the message therefore carries whatever string form the object has, which need not contain -7 at all. Passing volumeId.IdValue makes the message report -7. The comment that explains the old quirk becomes false at that point, so it goes as well.

With a third place needing the same bounds, I prefer one private predicate over another copy of the comparison. It takes a long, which suits values that are compared with int.MaxValue and cast down to int by callers. I considered having ValidateVolumeId and ValidateImageId delegate entirely to ValidateId, but the volume check has its own texts, NeedVolumeId and VolumeIdInvalid, and the image check reports a missing id and version together. Delegating would change those messages for no gain, so only the bounds are shared and each validator keeps its own wording.

Zero needs care. The existing comment says a zero image id passes here and is refused by the batch result initialisers, so I leave the lower bound at 0 for all three checks. An id of 0 and an id of int.MaxValue, 2147483647, are both still accepted, while 2147483648 is the first value refused at the top. A version of 0.0 also passes, because only negative parts are rejected.

The new refusals use the exception type callers already get from these validators, so existing handling should carry over. Two things still have to be checked: that no caller uses a negative version part as a marker with a special meaning, and that no kind of id sent through ValidateId is legitimately wider than an int. Both seem unlikely given the casts. The summary at the top of the file also needs to say that the checks cover range and not just presence.

Tests should pin ValidateId at -1, 0, 2147483647 and 2147483648, with the parameter name and the number checked on the failing ones. For images, a negative Major and a negative Minor should each fail separately while 0.0 passes. For volumes, an out-of-range id should produce a message containing its number. A null id should still give the existing missing-id error in every validator.

@@ -1,7 +1,8 @@
 /*
  * Collects small conversion and validation helpers used by the management API code. It converts
  * SecureString to and from string, and formats image and policy identifiers as "id-major.minor".
- * It checks image, volume and plain ids before use. It maps API image versions and machine
+ * It checks that image, volume and plain ids are present and fit the non-negative int range
+ * before use, and that image versions are not negative. It maps API image versions and machine
  * identity data into the serialized types. Each validator throws ArgumentException tagged with the
  * caller's parameter name.
  */
@@ -74,9 +75,15 @@
             }
             // Accepts 0 through int.MaxValue inclusive, so a zero id passes here but is rejected
             // by the batch result initialisers.
-            if (imageId.Id.IdValue < 0 || imageId.Id.IdValue > int.MaxValue)
+            if (IsOutOfIdRange(imageId.Id.IdValue))
             {
                 throw new ArgumentException(string.Format(Strings.InvalidIdValue, imageId.Id.IdValue), parameterName);
+            }
+            // The number itself is fine here, so the message shows the whole identifier to make
+            // the negative version part visible.
+            if (imageId.Version.Major < 0 || imageId.Version.Minor < 0)
+            {
+                throw new ArgumentException(string.Format(Strings.InvalidIdValue, ImageIdStr(imageId)), parameterName);
             }
         }
 
@@ -86,11 +93,9 @@
             {
                 throw new ArgumentException(Strings.NeedVolumeId, parameterName);
             }
-            if (volumeId.IdValue < 0 || volumeId.IdValue > int.MaxValue)
+            if (IsOutOfIdRange(volumeId.IdValue))
             {
-                // The whole Id object is passed to the format string, so the message shows its
-                // string form rather than IdValue.
-                throw new ArgumentException(string.Format(Strings.VolumeIdInvalid, volumeId), parameterName);
+                throw new ArgumentException(string.Format(Strings.VolumeIdInvalid, volumeId.IdValue), parameterName);
             }
         }
 
@@ -100,6 +105,21 @@
             {
                 throw new ArgumentException(Strings.IdMustBeSpecified, parameterName);
             }
+            // Same bounds as the image and volume checks: zero is accepted, negative values and
+            // values above int.MaxValue are not.
+            if (IsOutOfIdRange(id.IdValue))
+            {
+                throw new ArgumentException(string.Format(Strings.InvalidIdValue, id.IdValue), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Callers narrow id values to int. A value outside 0 through int.MaxValue could wrap on
+        /// that cast and name a different object, so the validators refuse it first.
+        /// </summary>
+        private static bool IsOutOfIdRange(long idValue)
+        {
+            return idValue < 0 || idValue > int.MaxValue;
         }
 
         public static Ralsalia.Common.SerializedObjects.ImageVersion ToImageVersion(Web.Management.MirageApi.Types.ImageVersion version)
